The code that turns an application exception into text is repeated word for word in the connect, disconnect, job status and close-screen notification handlers. The connect handler also assembles its own Nack result field by field, although the class already builds the same shape for its other error replies. A change to the wording or to the Nack codes has to be made in several places and can easily drift. Each of these should be defined once. The texts sent to the device, the texts written to the log and the result codes must all stay exactly as they are today.

Four catch blocks hold the same `string.Format` call: the ones in the connect, disconnect, job status and close-screen notification handlers. The format string and its four arguments, `ex.Message`, `ex.Source`, `ex.TargetSite.DeclaringType.FullName` and `ex.TargetSite.Name`, are identical in all of them. Only the destination differs. The connect handler puts the text into the reply's error description, while the other three pass it to `SDKTrace.Fatal`. Nothing ties the copies together, so a wording change in one would silently leave the rest behind.

The connect handler has a second repetition. It creates a result, sets `ResultInfo` to "2", creates an `ErrorInfo` and sets its `Code` to "1", which is exactly what `GetNackResultByApplicationError` does. The existing comment there even says that the shape is the same and only the description differs. The cause is that `GetNackResultByApplicationError` mixes two jobs: it fills in the Nack codes, and it puts the fixed "Application Error" lead text in front of whatever it receives. Connect needs the first job without the second, so it has to spell the fields out.

I split those two jobs. `CreateNackResult` takes a finished description and returns a Nack with code "1". `GetNackResultByApplicationError` keeps its name, parameter and lead text and just hands the combined string on, so its callers need no attention. `GetApplicationExceptionDescription` takes the exception and returns the formatted text, and all four catch blocks use it. I keep it separate from the Nack helper because three of its four users only log and never build a result.

The obvious shortcut is to let connect call `GetNackResultByApplicationError` directly, but that would put the "Application Error" lead text in front of the exception details and change what the device receives. Calling it and then overwriting the description would give the right text, yet it would build a string only to throw it away. I also considered one helper that formats and logs together for the three report handlers. That would leave connect with its own copy of the format, which is the very thing I want to be rid of.

Take an exception with message "No job", source "App", declaring type "App.Handler" and method "Run". Under the present lines each of the four handlers produces `Application exception occurred:\Message: No job\Source : App\Type   : App.Handler\Name   : Run`, with single backslashes because the literal is a regular string. The new helper uses the same regular literal and gives the same text. In the connect reply it still arrives with `ResultInfo` "2" and `Code` "1".

The other path starts from the authenticate description, `Internal exception.\:Authenticate Event`. Today it comes out as `Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\Internal exception.\:Authenticate Event`. The literal has to remain verbatim, otherwise the doubled backslashes would collapse, so it stays in `GetNackResultByApplicationError` together with the comment that explains it. The comment about a fresh object per call moves to `CreateNackResult`, where the object is now created.

One edge is worth checking. If `TargetSite` or its `DeclaringType` is null, the formatting itself throws inside the catch block, both today and afterwards. In connect the description is now computed before the result is assigned, so in that case `e.Response.Result` is not yet set, where today it already holds the two codes without a description. The exception leaves the handler either way, and the `finally` block still sets the function version on the new response. I accept that difference, since it only concerns a half-built reply on a path that already fails, and I add no fallback because that would be a change of behaviour.

A test should have the application throw from the connect event and pin `ResultInfo`, `Code` and the full description, including the padded "Type" and "Name" labels. A second should throw from one of the three report events and compare the logged text with the same expected string. A third should provoke a Nack through `GetNackResultByApplicationError` and check that the lead text keeps its double backslashes.

@@ -275,15 +275,9 @@
 			catch (Exception ex)
 			{
 				e.Response = new DevIF.DevResExtConnectNS.DevResExtConnect();
-				e.Response.Result = new DevIF.Common.ResultNS.Result();
 				// Same Nack shape as GetNackResultByApplicationError, but the description carries
 				// the exception's message, source, declaring type and method name.
-				e.Response.Result.ResultInfo = "2";//Nack
-				e.Response.Result.ErrorInfo = new DevIF.Common.ResultNS.ErrorInfo();
-				e.Response.Result.ErrorInfo.Code = "1";//Exception
-				e.Response.Result.ErrorInfo.Description =
-						string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-									ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
+				e.Response.Result = CreateNackResult(GetApplicationExceptionDescription(ex));
 			}finally
 			{
 				e.Response.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -332,8 +326,7 @@
 			}
 			catch (Exception ex)
 			{
-				SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-							ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), m_MFPLogInfo);
+				SDKTrace.Fatal(GetApplicationExceptionDescription(ex), m_MFPLogInfo);
 			}
 		}
 		
@@ -361,8 +354,7 @@
 			}
 			catch (Exception ex)
 			{
-				SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-							ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), m_MFPLogInfo);
+				SDKTrace.Fatal(GetApplicationExceptionDescription(ex), m_MFPLogInfo);
 			}
 		}
 
@@ -480,8 +472,7 @@
 			}
 			catch (Exception ex)
 			{
-				SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-							ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), m_MFPLogInfo);
+				SDKTrace.Fatal(GetApplicationExceptionDescription(ex), m_MFPLogInfo);
 			}
 		}
 		
@@ -559,6 +550,31 @@
 		/// <param name="description">Error description</param>
 		/// <returns>Error information</returns>
 		private DevIF.Common.ResultNS.Result GetNackResultByApplicationError(string description)
+		{
+			// This is a verbatim string, so each backslash is kept as written and "\\" stays two
+			// characters. In the callers' regular strings "\\" is a single backslash. For example,
+			// the Authenticate description is appended as "Internal exception.\:Authenticate
+			// Event".
+			return CreateNackResult(@"Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\" + description);
+		}
+
+		/// <summary>
+		/// Describe an exception thrown by the application.
+		/// </summary>
+		/// <param name="ex">Exception</param>
+		/// <returns>Message, source, declaring type and method name</returns>
+		private string GetApplicationExceptionDescription(Exception ex)
+		{
+			return string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
+						ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
+		}
+
+		/// <summary>
+		/// Create a Nack result with the description used as it is.
+		/// </summary>
+		/// <param name="description">Error description</param>
+		/// <returns>Error information</returns>
+		private DevIF.Common.ResultNS.Result CreateNackResult(string description)
 		{
 			// Builds a fresh Nack result on each call, so callers can modify it without affecting
 			// other replies.
@@ -566,11 +582,7 @@
 			ret.ResultInfo = "2";//Nack
 			ret.ErrorInfo = new DevIF.Common.ResultNS.ErrorInfo();
 			ret.ErrorInfo.Code = "1";//Exception
-			// This is a verbatim string, so each backslash is kept as written and "\\" stays two
-			// characters. In the callers' regular strings "\\" is a single backslash. For example,
-			// the Authenticate description is appended as "Internal exception.\:Authenticate
-			// Event".
-			ret.ErrorInfo.Description = @"Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\" + description;
+			ret.ErrorInfo.Description = description;
 			return ret;
 		}
 
